On the match screen only the coin stat reacts visibly when it changes: it counts from the old value to the new one. Worker, machine, mana and reputation just swap to the new number, so during a busy round a player can miss that a spell or event changed them, or by how much. Every seller stat should count to its new value in about a second, and a short "+3" or "-2" should flash next to the field and fade. Coins should show the same flash. A new pairing of sellers should start fresh, without old values counting into new ones.

Today the view has two ways to show a seller stat. `SetCoin` takes the new value, the previous value and a rate. It bumps a per-seller counter in `m_coinCount` and starts the `CountCoin` coroutine, which moves the shown number by at least one per 0.1 s. The coroutine quits as soon as a newer call has bumped the counter. `SetWorker`, `SetMachine`, `SetMana` and `SetReputation` all format the int as a string and go through `SetStat`, which writes it straight into the field. For those four the player gets no sign that anything moved. A jump from mana 3 to mana 8 looks the same as a redraw. The controller calls these setters with plain values, for example the opponent's worker count and position, so the view never learns the old value.

The cause is that the counting logic is tied to coins. Its token dictionary is keyed by seller position only, and the other stats have no "previous" to count from. So I want one counting path for all five stats, keyed by position and stat name. I also want the view to remember the value it last showed for each of those keys, so the four plain setters can count from it without any change to their signatures or to the controller.

I could give `SetWorker` and the others a `p_previous` parameter like `SetCoin`. That would force every caller to track old values the view already displays, and it would break the existing calls. Remembering the shown value inside the view keeps the public surface exactly as it is. `SetCoin` keeps its explicit previous and rate, because its callers already use them and the count speed there is a gameplay choice. Its new value is still recorded as the shown coin value, for consistency.

The four plain stats get no caller rate, so I derive one. The difference is divided by `STAT_STEPS` (10). The existing step logic then clamps it to at least one unit per tick in the right direction. Mana going from 3 to 8 gives a rate of 0.5, clamped to 1. The field shows 3, then 4, 5, 6 and 7, and lands on 8 after five ticks, half a second. Worker going from 0 to 50 gives a rate of 5. The field shows 0, then 5, 10 … 45, and lands on 50 on the tenth tick, one second. Today both cases simply write "8" and "50" at once. Big jumps never take longer than about ten ticks, and small ones are not stretched out.

The first value of a stat has nothing remembered, so `SetStat` uses the new value as its own starting point. The shared path sees no change and writes the text at once, the same as today. Calls made while the view is inactive also write directly, the same rule `SetCoin` already applies, because a coroutine cannot start on an inactive object. The remembered value is updated in those cases too, so the next visible change counts from the right number.

The shared helper, `CountStat`, keeps the exact guard order of the old `SetCoin`. A missing field returns before anything is recorded, so sellers without a position still have no place on the screen and leave no state behind. After that the token for the key is bumped, the value is remembered, and then either the text is written or the count starts. The coroutine becomes `CountValue`. Its only change is that it checks the token by the combined key rather than the position, so a coin change no longer cancels a mana count that is still running for the same seller. Before, each stat had only one writer, so that question never came up.

For the flash I give each stat field a child named "delta" holding a `TextMeshProUGUI` and a `CanvasGroup`. It is created the same way `AddField` builds button labels: new game object, parented, unit scale. The first change creates it and later changes reuse it. It is anchored to the right edge of the field so it does not cover the number. It is about three quarters of the field's font size, and it does not catch raycasts, so it never blocks the buttons. A positive change reads "+5" in green and a negative one "-2" in red. Plain int concatenation already supplies the minus sign.

The fade-out must not hide a newer flash. A fixed delayed callback like the one `PlayTurnState` uses would fade a label that a later change has just refilled. So the fade coroutine waits `DELTA_TIME` (1 s) and then fades over 0.3 s only if the token for that key is still the one it was started with. If a newer change arrived, that change owns the label and its own fade. There is one gap. A later call that does not change the value also bumps the token, which would leave an earlier flash hanging forever. That direct-write path therefore hides the label explicitly. Showing and hiding both go through `UIUtility.Fade`, with a zero duration where the change is instant, as `ChangeBackground` already does. That way any fade still running on the group is taken over rather than fought.

Remembered values have to be forgotten when the pairing changes. Otherwise the first stats of a new match would count up or down from the last match's numbers and flash a meaningless delta. `SetPlayersInfo` is the natural point: it is probably called when a match is set up, together with the versus message. I clear the remembered values there and update its summary. If it is also called again once the opponent is found, the only cost is that the next value of each stat shows without counting. That is harmless and the summary states it. The tokens are not cleared, so counts already running are still cancelled correctly by later calls.

Callers see these differences, and the task asks for them. The four plain setters now take about a second to reach their number while the view is active, instead of landing at once. A coin change now also shows a flash beside the field. Coin counting speed, the immediate write when the coin value is unchanged or the view is inactive, and every public signature stay as they are. The private `SetStat` changes from taking a string to taking an int. It is only used by the four setters, which now pass the int.

A few edge cases remain. A null or empty position still returns through `StatField` before any key is built, so no ".worker"-style key is stored. A stat that drops to its previous value while a count is running starts a new count from the remembered target rather than from the number mid-count. The on-screen jump can span the rest of the running count, which is acceptable. If the view is deactivated mid-count, Unity stops the coroutine and the field can keep an in-between number until the next set. That was already true for coins, and because counting starts from the remembered value, the next change corrects it.

A test should pin down several things. The first `SetMana` writes the value immediately and creates no "delta" child. A second `SetMana` from 3 to 8 shows "+5" and reaches "8" after five ticks. A drop shows a red negative label. Two quick changes leave only the second flash, which fades once about 1.3 s have passed since it. An unchanged `SetCoin` hides a flash still on screen. A coin change does not stop a running reputation count. After `SetPlayersInfo`, the next worker value is written without counting.

The class summary also needs a small update, so it says that the sellers' stats are counted as they change rather than only placed under the two content roots.

@@ -9,7 +9,8 @@
 using village.utility;
 
 /// <summary>
-/// The match screen: both sellers' stats under "content.player" and "content.opponent", the
+/// The match screen: both sellers' stats under "content.player" and "content.opponent", counted
+/// with a short "+n" / "-n" flash whenever they change, the
 /// player's product and spell buttons under "content.buttons", the versus message, the round
 /// banner and the battle background.
 /// </summary>
@@ -19,31 +20,27 @@
 	public VillageAnimVIew tradeAnim { get { return Assert<VillageAnimVIew>("tradeAnim"); } }
 	public CrystalBallView crystalball { get { return Assert<CrystalBallView>("crystalball"); } }
 
-	private Dictionary<string, int> m_coinCount = new Dictionary<string, int>();
+	private const int STAT_STEPS = 10;
+	private const float DELTA_TIME = 1f;
+
+	// Keyed by position + "." + stat: the token of the running count and the value last shown.
+	private Dictionary<string, int> m_statCount = new Dictionary<string, int>();
+	private Dictionary<string, int> m_shownStat = new Dictionary<string, int>();
 	private string m_playerDialogue;
 	private string m_competitorDialogue;
 
 	#region Seller stats
 	/// <summary>
 	/// Counts the shown coins from p_previous to p_value by p_rate every 0.1 s, at least one coin a
-	/// step. A newer call for the same seller stops the older count.
+	/// step, and flashes the change beside the field. A newer change of the same stat of the same
+	/// seller stops the older count.
 	/// </summary>
 	public void SetCoin(int p_value, int p_previous, float p_rate, string p_position)
 	{
-		TextMeshProUGUI field = StatField(p_position, "coin");
-		if (!field)
-			return;
-		int count = m_coinCount.ContainsKey(p_position) ? m_coinCount[p_position] + 1 : 1;
-		m_coinCount[p_position] = count;
-		if (p_value == p_previous || !gameObject.activeInHierarchy)
-		{
-			field.text = p_value.ToString();
-			return;
-		}
-		StartCoroutine(CountCoin(field, p_position, count, p_previous, p_value, p_rate));
-	}
-
-	IEnumerator CountCoin(TextMeshProUGUI p_field, string p_position, int p_count, float p_from, int p_to, float p_rate)
+		CountStat(p_position, "coin", p_previous, p_value, p_rate);
+	}
+
+	IEnumerator CountValue(TextMeshProUGUI p_field, string p_key, int p_count, float p_from, int p_to, float p_rate)
 	{
 		float step = p_to > p_from ? System.Math.Max(p_rate, 1f) : System.Math.Min(p_rate, -1f);
 		float shown = p_from;
@@ -51,7 +48,7 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(0.1f);
-			if (m_coinCount[p_position] != p_count)
+			if (m_statCount[p_key] != p_count)
 				yield break;
 			shown += step;
 			if ((step > 0 && shown >= p_to) || (step < 0 && shown <= p_to))
@@ -65,29 +62,31 @@
 
 	public void SetWorker(int p_value, string p_position)
 	{
-		SetStat(p_position, "worker", p_value.ToString());
+		SetStat(p_position, "worker", p_value);
 	}
 
 	public void SetMachine(int p_value, string p_position)
 	{
-		SetStat(p_position, "machine", p_value.ToString());
+		SetStat(p_position, "machine", p_value);
 	}
 
 	public void SetMana(int p_value, string p_position)
 	{
-		SetStat(p_position, "mana", p_value.ToString());
+		SetStat(p_position, "mana", p_value);
 	}
 
 	public void SetReputation(int p_value, string p_position)
 	{
-		SetStat(p_position, "reputation", p_value.ToString());
-	}
-
-	/// <summary>
-	/// Names and hero avatars of both sellers; the opponent may still be unknown (null).
+		SetStat(p_position, "reputation", p_value);
+	}
+
+	/// <summary>
+	/// Names and hero avatars of both sellers; the opponent may still be unknown (null). The
+	/// remembered stat values are forgotten, so the next value of each stat shows without counting.
 	/// </summary>
 	public void SetPlayersInfo(PlayerModel p_player, OpponentModel p_opponent)
 	{
+		m_shownStat.Clear();
 		SetSeller("content", p_player);
 		SetSeller("content", p_opponent);
 	}
@@ -111,11 +110,88 @@
 		return Find<TextMeshProUGUI>("content." + p_position + "." + p_stat);
 	}
 
-	void SetStat(string p_position, string p_stat, string p_text)
+	/// <summary>
+	/// The first value of a stat shows at once; a later one counts from the shown value in about
+	/// STAT_STEPS steps of 0.1 s, at least one a step.
+	/// </summary>
+	void SetStat(string p_position, string p_stat, int p_value)
+	{
+		int shown;
+		if (!m_shownStat.TryGetValue(p_position + "." + p_stat, out shown))
+			shown = p_value;
+		CountStat(p_position, p_stat, shown, p_value, (p_value - shown) / (float)STAT_STEPS);
+	}
+
+	/// <summary>
+	/// Shows p_value in the stat field of the seller, counting from p_from while the view is active,
+	/// and remembers it as the shown value. Every call stops the older count of the same stat.
+	/// </summary>
+	void CountStat(string p_position, string p_stat, int p_from, int p_value, float p_rate)
 	{
 		TextMeshProUGUI field = StatField(p_position, p_stat);
-		if (field)
-			field.text = p_text;
+		if (!field)
+			return;
+		string key = p_position + "." + p_stat;
+		int count = m_statCount.ContainsKey(key) ? m_statCount[key] + 1 : 1;
+		m_statCount[key] = count;
+		m_shownStat[key] = p_value;
+		if (p_value == p_from || !gameObject.activeInHierarchy)
+		{
+			field.text = p_value.ToString();
+			HideDelta(field);
+			return;
+		}
+		ShowDelta(field, key, count, p_value - p_from);
+		StartCoroutine(CountValue(field, key, count, p_from, p_value, p_rate));
+	}
+
+	/// <summary>
+	/// The "delta" child of a stat field shows the last change, "+3" or "-2", and fades out after
+	/// DELTA_TIME unless a newer change of the same stat took it over.
+	/// </summary>
+	void ShowDelta(TextMeshProUGUI p_field, string p_key, int p_count, int p_delta)
+	{
+		CanvasGroup g = DeltaGroup(p_field);
+		TextMeshProUGUI label = g.GetComponent<TextMeshProUGUI>();
+		label.text = (p_delta > 0 ? "+" : string.Empty) + p_delta;
+		label.color = p_delta > 0 ? Color.green : Color.red;
+		UIUtility.Fade(g, 1, 0);
+		StartCoroutine(FadeDelta(g, p_key, p_count));
+	}
+
+	IEnumerator FadeDelta(CanvasGroup p_group, string p_key, int p_count)
+	{
+		yield return new WaitForSeconds(DELTA_TIME);
+		if (p_group && m_statCount[p_key] == p_count)
+			UIUtility.Fade(p_group, 0, 0.3f);
+	}
+
+	void HideDelta(TextMeshProUGUI p_field)
+	{
+		Transform delta = p_field.transform.Find("delta");
+		if (delta)
+			UIUtility.Fade(delta.GetComponent<CanvasGroup>(), 0, 0);
+	}
+
+	CanvasGroup DeltaGroup(TextMeshProUGUI p_field)
+	{
+		Transform delta = p_field.transform.Find("delta");
+		if (delta)
+			return delta.GetComponent<CanvasGroup>();
+		GameObject item = new GameObject("delta");
+		item.transform.SetParent(p_field.transform);
+		item.transform.localScale = Vector3.one;
+		TextMeshProUGUI label = item.AddComponent<TextMeshProUGUI>();
+		label.fontSize = p_field.fontSize * 0.75f;
+		label.raycastTarget = false;
+		RectTransform rect = item.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(1, 0.5f);
+		rect.anchorMax = new Vector2(1, 0.5f);
+		rect.pivot = new Vector2(0, 0.5f);
+		rect.anchoredPosition = Vector2.zero;
+		CanvasGroup g = item.AddComponent<CanvasGroup>();
+		g.alpha = 0;
+		return g;
 	}
 	#endregion
 
